When a device description does not match its type's XSD scheme, the check returns only one string. Violations are run together with no separator, nothing says where in the XML each one is, and a broken scheme looks the same as a broken document. Whoever corrects a description needs each violation as a separate item, with its line and position where known, and whether the description or the scheme is at fault. The existing text should put each violation on its own line; a single violation should read as before. A scheme that does not compile should be reported like an unreadable one.

VerifyXml parses the description, loads the type's scheme into an XmlSchemaSet, and lets the schema validator call a handler for each violation. The handler appends e.Message to a StringBuilder and sets hasErrors. At the end the builder's content becomes errorStr. The check rightly collects every violation instead of stopping at the first, but it then throws away nearly everything that makes several violations usable.

The first loss is the boundary between messages. Append puts nothing between them, so two violations come out as one unbroken sentence pair, and nobody can split them reliably afterwards because the messages are framework text that contains its own punctuation.

The second loss is the position. XDocument.Parse(xml) is called without load options, so the tree carries no line information at all, and the handler could not report a line even if it wanted to. The handler does receive the offending node as its first argument, and nodes in LINQ to XML implement IXmlLineInfo. Parsing with LoadOptions.SetLineInfo is therefore enough to make the position available.

The third loss is whose fault it is. One catch block handles XmlException and XmlSchemaException from the description and from the stored scheme alike, and both produce the same wording, "Ошибка разбора xml", with the exception text and the type name. An operator can correct a description, but a broken scheme belongs to the device type itself, so the two cases call for different people.

My choice is to move the checking into a new method, FindXmlProblems, which returns a list, and to let VerifyXml become a thin layer that turns that list into a bool and a string. The signature of VerifyXml stays as it is, so present callers compile unchanged. The alternative of packing line numbers into errorStr would be smaller, but it would force any screen that wants to highlight a line to parse text again, and it would alter the wording even for a single violation.

Each item is an XmlProblem with a Source, a Message, a LineNumber, a LinePosition and Details. The last one exists because of the parse failures. Today their text contains the whole exception, which is useful in a trace but poor as a line in a list. So Message holds the short exception message and Details holds the existing long text. For ordinary violations the constructor lets Details fall back to Message. VerifyXml joins Details, which is what keeps the familiar wording for parse failures.

To tell the description from the scheme I keep a single try block and a local source variable that says which text is being worked on. It starts as Document, turns to Scheme once the description is parsed, and returns to Document just before validation. Separate try blocks would repeat the same exception filter and formatting two or three times. The order of work is also preserved: if both texts are malformed, the description is still the one reported.

There is one gap in that scheme stage. Adding a schema to the set does not compile it, so a reference to an undefined type, for example, only comes up once validation starts, when source already says Document. I call schema.Compile() explicitly while source is still Scheme. With no event handler on the set, a compile error is thrown as XmlSchemaException and lands in the catch. The outcome is still a failed check, but the text now takes the parse-failure form with the type name, which is the one wording difference besides the line breaks.

Take a description whose root is on line 1, with an integer element zone holding "x" on line 2 and an integer element line holding "y" on line 3, and call the validator's two messages A and B. Under the present code errorStr is A immediately followed by B. Under the new code FindXmlProblems returns two items, both with Source equal to Document, with LineNumber 2 and 3, and errorStr is A, a line break, then B. If only zone is wrong, errorStr is exactly A before and after.

Now take a malformed description, "<a>" on the first line and "<b></a>" on the second, with a scheme present. Today the result is false with the long "Ошибка разбора xml" text. The new code gives the same form of text in errorStr, while the list holds one item with Source equal to Document and LineNumber 2, taken from the XmlException. If the description is well formed and the scheme is the malformed one, the item says Scheme and its line refers to the scheme text.

The empty inputs keep their meaning. When both the description and the scheme are empty the list is empty and VerifyXml returns true with errorStr null. When only the description is empty there is one item with "xml is null." against the document; when only the scheme is empty there is one with "xsdScheme не задан." against the scheme. Neither has a place to point at, so the line and position are 0, and I document 0 as meaning unknown rather than inventing a nullable convention for two integers.

Warnings need a decision, because the handler deliberately ignores e.Severity and fails the check on anything it is given. I keep that: whatever reaches the handler becomes an item, and any item makes VerifyXml return false. One rare case does shift. If validation itself were to throw after some violations had been collected, the present code would report only the exception, whereas the new list keeps the earlier violations and adds the exception at the end. That seems the more honest answer for a method that promises all problems.

As for surroundings, StringBuilder is no longer needed and Select is, so the System.Text import gives way to System.Linq. The comment on targetNameSpace says the schemas are loaded by VerifyXml, which stops being true, so it should name the new method. The existing tests compare the message of the exception from ValidateXml with errorStr from VerifyXml for the same invalid XML, and that equality should hold because both texts probably still come from VerifyXml; the documentation of both methods should mention one violation per line.

Tests should pin a description with two violations: two items in document order, their line numbers, and an errorStr equal to the two messages joined by Environment.NewLine. Beside that I would want a single violation whose errorStr equals its Message, a malformed description against a malformed scheme to fix the Source values, a scheme that loads but refers to an undefined type and must come out as Scheme, and the three empty combinations. I would compare positions and sources rather than the validator's wording, since that wording depends on the framework and its language.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Text;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -23,7 +23,7 @@
     public class DevicesTypes : CourierDomainObject
     {
         /// <summary>
-        /// Schemas loaded by VerifyXml are registered under this namespace. A schema whose
+        /// Schemas loaded by FindXmlProblems are registered under this namespace. A schema whose
         /// targetNamespace differs is rejected by XmlSchemaSet.Add.
         /// </summary>
         private const string targetNameSpace = "urn:courier-devices-description-1.0";
@@ -37,6 +37,55 @@
         ///     Тип устройства "Внешний".
         /// </summary>
         public const char ExternalTypeChar = 'E';
+
+        #region Ошибки проверки xml-описания
+
+        /// <summary>
+        ///     Текст, к которому относится ошибка проверки.
+        /// </summary>
+        public enum XmlProblemSource
+        {
+            /// <summary>Проверяемое xml-описание объекта.</summary>
+            Document,
+
+            /// <summary>Xsd-схема типа устройства.</summary>
+            Scheme
+        }
+
+        /// <summary>
+        ///     Ошибка, найденная при проверке xml-описания объекта по xsd-схеме типа.
+        /// </summary>
+        public sealed class XmlProblem
+        {
+            internal XmlProblem(XmlProblemSource source, string message, int lineNumber = 0, int linePosition = 0, string details = null)
+            {
+                Source = source;
+                Message = message;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+                Details = details ?? message;
+            }
+
+            /// <summary>Текст, в котором найдена ошибка: описание или схема.</summary>
+            public XmlProblemSource Source { get; private set; }
+
+            /// <summary>Краткое сообщение об ошибке.</summary>
+            public string Message { get; private set; }
+
+            /// <summary>Номер строки (с единицы) или 0, если место неизвестно.</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>Позиция в строке (с единицы) или 0, если место неизвестно.</summary>
+            public int LinePosition { get; private set; }
+
+            /// <summary>
+            ///     Полный текст ошибки. Для ошибок разбора содержит текст исключения и имя типа,
+            ///     для остальных совпадает с Message.
+            /// </summary>
+            public string Details { get; private set; }
+        }
+
+        #endregion
 
         #region Зависимости типа (описанные в xsd-схеме)
 
@@ -258,7 +307,7 @@
         /// Проверяет Xml-описание объекта на соответствие с XSD-схемой объекта.
         /// </summary>
         /// <param name="xml">Xml-описание объекта.</param>
-        /// <exception cref="ValidateXMLException"></exception>
+        /// <exception cref="ValidateXMLException">Найдены ошибки. В сообщении каждая с новой строки.</exception>
         public virtual void ValidateXml(string xml)
         {
             string errorStr;
@@ -272,67 +321,97 @@
         /// Проверяет Xml-описание объекта на соответствие с XSD-схемой объекта.
         /// </summary>
         /// <param name="xml">Xml-описание объекта.</param>
-        /// <param name="errorStr">Ошибки валидации документа по xml-схеме.</param>
+        /// <param name="errorStr">Ошибки валидации документа по xml-схеме, каждая с новой строки.</param>
         /// <returns>true - соответствие, false - не соотвествие.</returns>
         public virtual bool VerifyXml(string xml, out string errorStr)
         {
             // errorStr stays null whenever the result is true.
             errorStr = null;
+            IList<XmlProblem> problems = FindXmlProblems(xml);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            errorStr = string.Join(Environment.NewLine, problems.Select(p => p.Details));
+            return false;
+        }
+
+        /// <summary>
+        /// Находит все несоответствия Xml-описания объекта XSD-схеме с указанием их места.
+        /// </summary>
+        /// <param name="xml">Xml-описание объекта.</param>
+        /// <returns>Ошибки в порядке обнаружения. Пустой список - описание соответствует схеме.</returns>
+        public virtual IList<XmlProblem> FindXmlProblems(string xml)
+        {
+            var problems = new List<XmlProblem>();
             // Если xml-схемы объекта и описания объекта не определены то они соотвествуют т.к. объект можно создавать только с родительским.
             if (string.IsNullOrEmpty(xml) && string.IsNullOrEmpty(xsdScheme))
             {
-                return true;
+                return problems;
             }
 
             // From here on, exactly one of xml and xsdScheme being empty is a failure.
             if (string.IsNullOrEmpty(xml))
             {
-                errorStr = "xml is null.";
-                return false;
+                problems.Add(new XmlProblem(XmlProblemSource.Document, "xml is null."));
+                return problems;
             }
 
             if (string.IsNullOrEmpty(xsdScheme))
             {
-                errorStr = "xsdScheme не задан.";
-                return false;
-            }
-
-            var errors = new StringBuilder();
-            bool hasErrors = false;
+                problems.Add(new XmlProblem(XmlProblemSource.Scheme, "xsdScheme не задан."));
+                return problems;
+            }
+
+            // Tells the catch block which of the two texts was being processed.
+            XmlProblemSource source = XmlProblemSource.Document;
 
             try
             {
                 // Загружаем описание объекта.
-                XDocument defXDocument = XDocument.Parse(xml);
+                XDocument defXDocument = XDocument.Parse(xml, LoadOptions.SetLineInfo);
+
+                source = XmlProblemSource.Scheme;
 
                 var schema = new XmlSchemaSet();
                 using (XmlReader reader = XmlReader.Create(new StringReader(xsdScheme)))
                 {
                     schema.Add(targetNameSpace, reader);
                 }
+                // Compiled here so that a fault of the scheme is not taken for one of the document.
+                schema.Compile();
+
+                source = XmlProblemSource.Document;
                 // The handler does not check e.Severity, so warnings fail the check as well as
-                // errors. Every message is collected in order rather than stopping at the first
+                // errors. Every violation is collected in order rather than stopping at the first
                 // one.
                 defXDocument.Validate(schema, (o, e) =>
                 {
-                    errors.Append(e.Message ?? "");
-                    hasErrors = true;
+                    var node = o as IXmlLineInfo;
+                    bool hasPosition = node != null && node.HasLineInfo();
+                    problems.Add(new XmlProblem(XmlProblemSource.Document, e.Message ?? "",
+                        hasPosition ? node.LineNumber : 0, hasPosition ? node.LinePosition : 0));
                 });
             }
             catch (Exception e) when (e is XmlException || e is XmlSchemaException)
             {
-                // A malformed document or stored scheme lands here. The message includes the full
+                // A malformed document or stored scheme lands here. The details include the full
                 // exception text and the type Name, so it can be traced to the device type.
-                errorStr = string.Format("Ошибка разбора xml - {0}. Тип - {1}", e, Name);
-                return false;
-            }
-
-            if (hasErrors)
-            {
-                errorStr = errors.ToString();
-            }
-
-            return !hasErrors;
+                string details = string.Format("Ошибка разбора xml - {0}. Тип - {1}", e, Name);
+                var xmlError = e as XmlException;
+                if (xmlError != null)
+                {
+                    problems.Add(new XmlProblem(source, e.Message, xmlError.LineNumber, xmlError.LinePosition, details));
+                }
+                else
+                {
+                    var schemeError = (XmlSchemaException) e;
+                    problems.Add(new XmlProblem(source, e.Message, schemeError.LineNumber, schemeError.LinePosition, details));
+                }
+            }
+
+            return problems;
         }
 
         #endregion
